Typing numbers into a numeric field of wt_SimpleAttribute does not work properly. The key filter looks at physical keys instead of the characters typed. As a result, Shift+digit symbols such as "!" get through. Meanwhile the main-keyboard decimal separator and the minus sign are rejected, so negative numbers cannot be typed.

Typed text is also never brought back into the field's format when the user leaves the field. Formatted text such as "12.50%" or a currency amount cannot even be read back as a number, so re-applying the format would show zero.

Numeric entry should accept what a number needs and show the result in the field's format.

The control formats one way only. The Value setter converts whatever it is given and writes it with the type's format: "0.00%", "c", "0.00", "0.0", or a plain integer. The getter just hands back the editor's text. The Leave handler reads Value and writes its ToString() back into the editor, which is the same text it already holds. So whatever the user types stays exactly as typed. A real field holding "3.14159" keeps five decimals, and a percentage field where the user typed "15" shows "15" with no symbol.

The obvious repair would be for Leave to write the text back through the setter instead. That fails as soon as the text is one the setter produced. Convert.ToDecimal on "12.50%" or on a string carrying a currency symbol throws, the setter's catch swallows the exception, and the field shows zero. The parsing has to understand the control's own output before Leave can reformat anything.

Key filtering has its own problem. txtText_KeyDown sets nonNumberEntered from e.KeyCode, and txtText_KeyPress swallows the character when the flag is set. KeyCode carries no modifiers, so Shift+1 reports Keys.D1 and passes the range check, and "!" lands in a numeric field. The main-keyboard period or comma reports an Oem key code, which is outside both digit ranges and is neither Back nor Keys.Decimal, so it is blocked. The only way to type a decimal separator is the numpad key, whatever character that key happens to produce on the user's layout. The minus key is blocked too, so negative values can come only from code.

I am moving the decision from KeyDown to KeyPress, because KeyPress is where the actual character is known. A new helper, IsNumericCharAllowed, accepts the ASCII digits '0' to '9' and the culture's NegativeSign. For every numeric type except integers it also accepts the culture's NumberDecimalSeparator. For currency it also accepts CurrencyDecimalSeparator, since that is what the "c" format writes. Any type that is not one of the known numeric ones falls through to true, as the old default branch did, and text fields return early. I use the explicit '0'..'9' range rather than char.IsDigit, which would also accept digits from other scripts that the parser does not want. Control characters still pass, so Backspace, Ctrl+C and Ctrl+V behave as before. That leaves KeyDown and nonNumberEntered with no job. I am removing both, along with the KeyDown wiring in InitializeComponent. These are private, so nothing outside the class depends on them.

Checking the character also settles the numpad question more honestly. The numpad decimal key is accepted only when it types the culture's separator. Today it is accepted whatever it types, and a '.' typed into a field whose culture uses ',' as the decimal separator would later be read as a group separator.

For the read-back I am adding ParseDisplayedNumber. It uses Decimal.Parse with the current NumberFormatInfo. Currency fields use NumberStyles.Currency, which accepts the currency symbol, group separators and the culture's negative patterns. The other types use NumberStyles.Number, which accepts group separators, a leading or trailing sign and surrounding blanks. For percentages, the first occurrence of the culture's PercentSymbol is removed before parsing. I use Decimal.Parse inside try/catch rather than a TryParse overload, to match how every branch of the Value setter handles failure. Text that still does not parse gives zero, which is what the setter already shows for unconvertible input.

Percentages need a decision about units. The "0.00%" format multiplies by 100, so the stored value 0.125 is shown as "12.50%". Someone typing into a field that displays percent will mean percent whether or not they type the sign. So the helper always divides the parsed number by 100 for WT_percentage: "12.50%" and "12.5" both give 0.125, and "15" gives 0.15. The alternative, dividing only when the sign is present, would turn a typed "15" into "1500.00%", which nobody intends.

Leave now returns at once for WT_text. For the other types it trims the text and also returns when the result is empty, so a user who clears a field keeps an empty field rather than getting a zero. Otherwise it assigns the parsed decimal to Value, and the setter formats it exactly as it formats values set from code. For integers that means Convert.ToInt32 on a decimal, which rounds. That case can arise from pasted text or from text set directly through txtCtrl, since the integer filter rejects the separator.

Take a real field under a culture whose decimal separator is '.'. Today, pressing the main-keyboard period is blocked, and a numpad-typed "3.14159" stays as is on Leave. With the new lines the period is accepted, Leave parses 3.14159, and the setter shows "3.14". In a percentage field today, "15" stays "15", and Value = Value on "12.50%" would show "0.00%". With the new lines, "15" becomes 0.15 and is shown as "15.00%", while "12.50%" parses back to 0.125 and stays "12.50%". Shift+1 in any numeric field is accepted today and rejected afterwards.

Pasted text bypasses KeyPress because Ctrl+V is a control character. That is acceptable now, because Leave normalises whatever arrives: a parseable paste is reformatted and garbage becomes zero. A minus sign typed in the middle of the number passes the filter, but NumberStyles.Number rejects it, so the field shows zero on Leave. That matches the setter's existing contract for bad input. Overflow from Decimal.Parse is caught the same way, and values beyond Int32 are turned into zero by the setter's own catch.

Some differences will be noticeable to callers. Because Leave now writes through the setter, a reformat that changes the text raises TextChanged, so txtEditDoneEvent subscribers may receive one more notification when focus leaves. The old Leave wrote identical text back. The Value and StringValue getters are unchanged and still return the raw text, and the Value setter is untouched. A caller passing the string "0.125" to a percentage field still gets "12.50%". The percent-unit reading applies only to text in the editor when focus leaves.

The file header and the Leave summary describe the old KeyDown/KeyPress handshake and the write-back through the getter. Both become false, so I am rewriting them. The header no longer claims formatting goes only one way. It says numeric text is read back and formatted again on leaving, and that KeyPress filters by character. The new helpers get summaries that state the percent-unit rule and the zero fallback. The file needs a using for System.Globalization for NumberFormatInfo and NumberStyles.

Tests should pin down behaviour under a fixed current culture. In KeyPress, '!' should be rejected in a numeric field, the culture's separator accepted in real but rejected in integer, '-' accepted, and every character accepted in a text field. On Leave, a percentage field should go from "15" to "15.00%" and keep "12.50%" unchanged. A real field should go from "3.14159" to "3.14". A currency field should keep its own formatted output unchanged. An empty numeric field should stay empty, and "abc" in a numeric field should become the type's zero. Running the same cases under a culture with ',' as the decimal separator would catch any accidental reliance on '.'.

@@ -1,13 +1,15 @@
 /*
  * Shows one value in a single UltraTextEditor, formatted by a chosen data type, and filters
- * keystrokes for the numeric types. DataType stores the type and sets the text alignment. The
- * Value setter converts and formats by that type, while the getter returns the raw text, so
- * formatting only goes one way. KeyDown sets nonNumberEntered and the KeyPress that follows reads
- * it to swallow the character. Each TextChanged of the editor is forwarded to txtEditDoneEvent
- * subscribers, and Required, Editable and BackColorTxt all share the editor's back color.
+ * typed characters for the numeric types. DataType stores the type and sets the text alignment.
+ * The Value setter converts and formats by that type, while the getter returns the raw text.
+ * On leaving a numeric field the typed text is read back with the current culture and formatted
+ * again. KeyPress swallows any character that cannot be part of a number of the field's type.
+ * Each TextChanged of the editor is forwarded to txtEditDoneEvent subscribers, and Required,
+ * Editable and BackColorTxt all share the editor's back color.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DBLibrary.Dati;
 using AlnoTia.Dati;
@@ -22,11 +24,6 @@
 	/// </summary>
 	public class wt_SimpleAttribute : System.Windows.Forms.UserControl
 	{
-		/// <summary>
-		/// Reset to false on every KeyDown, so a rejection applies only to the KeyPress of that
-		/// same key.
-		/// </summary>
-		private bool nonNumberEntered = false;
 		private bool _bEditLock = false;
 		private System.ComponentModel.Container components = null;
 		private Infragistics.Win.UltraWinEditors.UltraTextEditor txtText;
@@ -76,62 +73,65 @@
 		}
 
 		/// <summary>
-		/// On leaving, the text is written back through Value's getter, which returns the raw text.
+		/// On leaving a numeric field the typed text is read back as a number and shown again in
+		/// the field's format through the Value setter; text fields and empty text stay as they are.
 		/// </summary>
 		private void txtText_Leave(object sender, System.EventArgs e)
 		{
-			object testoInserito = this.Value;
-			this.txtText.Text = testoInserito.ToString();
+			if (_tipo == TextBoxDataType.WT_text)
+			{
+				return;
+			}
+			string testoInserito = this.txtText.Text.Trim();
+			if (testoInserito.Length == 0)
+			{
+				return;
+			}
+			this.Value = ParseDisplayedNumber(testoInserito);
 		}
 
 		private void txtText_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			if (nonNumberEntered == true && !char.IsControl(e.KeyChar))
+			// Text fields and control characters (Backspace, Ctrl+C, Ctrl+V...) are never filtered.
+			if (_tipo == TextBoxDataType.WT_text || char.IsControl(e.KeyChar))
+			{
+				return;
+			}
+			if (!IsNumericCharAllowed(e.KeyChar))
 			{
 				e.Handled = true;
 			}
 		}
 
 		/// <summary>
-		/// KeyDown decides whether the following KeyPress is swallowed; digits, numpad digits,
-		/// Backspace, the numpad decimal key (except for integers) and control characters pass.
-		/// </summary>
-		private void txtText_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			nonNumberEntered = false;
+		/// Judges the character actually typed, not the physical key, so Shift+digit symbols are
+		/// rejected while the minus sign and, except for integers, the decimal separator of the
+		/// current culture are accepted from any key.
+		/// </summary>
+		private bool IsNumericCharAllowed(char c)
+		{
+			NumberFormatInfo nfi = NumberFormatInfo.CurrentInfo;
+			if (c >= '0' && c <= '9')
+			{
+				return true;
+			}
+			if (nfi.NegativeSign.IndexOf(c) >= 0)
+			{
+				return true;
+			}
 			switch (_tipo)
 			{
-				case TextBoxDataType.WT_text:
-					break;
 				case TextBoxDataType.WT_integer:
+					return false;
 				case TextBoxDataType.WT_currency:
+					return nfi.CurrencyDecimalSeparator.IndexOf(c) >= 0
+						|| nfi.NumberDecimalSeparator.IndexOf(c) >= 0;
 				case TextBoxDataType.WT_percentage:
 				case TextBoxDataType.WT_real:
 				case TextBoxDataType.WT_decimal:
-					// Example for WT_integer: 'A', the main-keyboard period and the minus key all
-					// fall through to the else branch and are blocked, because only Keys.Decimal
-					// on the numpad is allowed.
-					if (e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9)
-					{
-						if (e.KeyCode < Keys.NumPad0 || e.KeyCode > Keys.NumPad9)
-						{
-							if (e.KeyCode == Keys.Back)	// BACK SPACE
-							{
-								nonNumberEntered = false;
-							}
-							else if (e.KeyCode == Keys.Decimal && _tipo != TextBoxDataType.WT_integer)
-							{
-								nonNumberEntered = false;
-							}
-							else
-							{
-								nonNumberEntered = true;
-							}
-						}
-					}
-					break;
+					return nfi.NumberDecimalSeparator.IndexOf(c) >= 0;
 				default:
-					break;
+					return true;
 			}
 		}
 
@@ -171,7 +171,6 @@
 			this.txtText.TabIndex = 2;
 			this.txtText.Text = "ultraTextEditor1";
 			this.txtText.Leave += new System.EventHandler(this.txtText_Leave);
-			this.txtText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtText_KeyDown);
 			this.txtText.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtText_KeyPress);
 			this.txtText.TextChanged += new System.EventHandler(this.txtText_TextChanged);
 			// 
@@ -314,6 +313,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads text shown or typed in a numeric field back as a number with the current culture,
+		/// accepting the group separators, currency symbol and percent sign the Value setter writes.
+		/// Percentages are read in percent units, so "12.50%" and "12.5" both give 0.125. Text that
+		/// still does not parse gives zero, as in the Value setter.
+		/// </summary>
+		private decimal ParseDisplayedNumber(string testo)
+		{
+			NumberFormatInfo nfi = NumberFormatInfo.CurrentInfo;
+			NumberStyles stile = NumberStyles.Number;
+			if (_tipo == TextBoxDataType.WT_currency)
+			{
+				stile = NumberStyles.Currency;
+			}
+			else if (_tipo == TextBoxDataType.WT_percentage)
+			{
+				int pos = testo.IndexOf(nfi.PercentSymbol);
+				if (pos >= 0)
+				{
+					testo = testo.Remove(pos, nfi.PercentSymbol.Length);
+				}
+			}
+			decimal numero = 0;
+			try
+			{
+				numero = Decimal.Parse(testo.Trim(), stile, nfi);
+			}
+			catch (System.Exception)
+			{
+				return 0;
+			}
+			if (_tipo == TextBoxDataType.WT_percentage)
+			{
+				numero = numero / 100;
+			}
+			return numero;
+		}
+
 		public string StringValue
 		{
 			// Goes through Value's getter, so it returns the displayed text, not a formatted or
